When the Web Pack machine refuses a trigger, the exception text lists every recorded trigger on its own line, so a typed key buries the useful steps under identical entries. Consecutive repeats should show as one line with their count, keeping newest-first order and leaving unrepeated triggers as they read today.

Every trigger passed to Fire is pushed onto _triggersStack and stays there until the machine returns to Initial or a Fire fails. On failure the loop pops the stack and writes one line per entry. Callers fire EnterKeyTyping again as the key grows, first with "A" and then with "AB", so a long key typed by hand probably leaves a long run of the same name. That run says little beyond its length, yet it pushes the steps before it far down the message.

I fold the repeats where the text is built and leave the recording alone. Skipping a push when the top of the stack already holds the same trigger would also shorten the report, but it would lose how often the trigger came, and a refused trigger that matches the previous one would vanish from the history. Folding only neighbours matters too: grouping the whole history by name would destroy the order, which is the point of the list.

Take a history of OfferShow, OfferAlreadyHaveKeyClicked, three EnterKeyTyping and then a refused UrlOpened. The present loop writes six lines: UrlOpened, EnterKeyTyping three times, OfferAlreadyHaveKeyClicked, OfferShow. The new loop writes four: UrlOpened, EnterKeyTyping x3, OfferAlreadyHaveKeyClicked, OfferShow. If OfferShow is fired twice and the second is refused, the two OfferShow lines become OfferShow x2, with the refused one included in the count. A trigger standing alone keeps its bare name, and two runs of one trigger with something between them stay apart.

The stack still ends up empty, since the inner loop pops whatever it counts, and the exception type and inner exception are untouched. Looking at the top and then popping it are two steps, so a push from another thread in between could be miscounted; that would only blur a diagnostic text, which I accept. Anything that matches the report line by line with repeats in it would notice the new form, so that has to be checked. A test should pin down a run with its count, a lone trigger without one, separated runs, and the order.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Every trigger passed to Fire is pushed here, and nothing is popped when Fire succeeds.
         /// It therefore holds the trigger history since the last return to Initial or failed Fire,
-        /// which both empty it. A failure lists that history newest first.
+        /// which both empty it. A failure lists that history newest first, with consecutive repeats
+        /// of one trigger folded into a single line that ends with their count.
         /// </summary>
         private readonly ConcurrentStack<WebPackStateMachineTrigger> _triggersStack = new ConcurrentStack<WebPackStateMachineTrigger>();
 
@@ -218,7 +219,20 @@
                 // TryPop empties the stack while building the message, so the next report starts
                 // from an empty history even though the machine keeps its state.
                 while (_triggersStack.TryPop(out triggerFromStack))
-                    message.AppendLine(triggerFromStack.ToString());
+                {
+                    // Typing a key records the same trigger over and over, so a run of equal
+                    // neighbours becomes one line such as "EnterKeyTyping x12". Equal triggers
+                    // with another one between them stay on separate lines.
+                    var repeats = 1;
+                    WebPackStateMachineTrigger next;
+                    while (_triggersStack.TryPeek(out next) && next == triggerFromStack
+                           && _triggersStack.TryPop(out next))
+                        repeats++;
+
+                    message.AppendLine(repeats == 1
+                        ? triggerFromStack.ToString()
+                        : triggerFromStack + " x" + repeats);
+                }
                 throw new InvalidOperationException(message.ToString(), e);
             }
         }
